Running INIT on a store whose table already exists does nothing. If the store's field list has since gained a field, the table never gets the matching column. The next save that sends that field then fails, because the INSERT names a column the table does not have. Today the only fix is to alter the table by hand.

INIT should bring an existing table up to date: it should add any column the field list declares but the table lacks, using the same type it would get at creation. INIT should stay safe to run repeatedly.

Today `CreateTableAsync` builds a `CREATE TABLE IF NOT EXISTS` statement. It has the three fixed columns `Id`, `Json` and `Modificato`, plus one nullable column per entry of `pu.Info`, and it runs that statement on a fresh connection. Its own comment already admits the gap: `IF NOT EXISTS` leaves an existing table untouched, so a `PersistFieldInfo` added later never gets its column through this path.

The gap matters because `SaveAsync` builds its column list from every key of `pu.Fields`. If a store's `Fields` probably mirrors its `Info` and a new field shows up there, the INSERT names a column the table does not have. MariaDB then rejects the statement, the exception propagates, and the unit keeps its status.

Take a concrete case. Table `Ordini` was created with `Info` holding only `Codice` of type string, so its columns are `Id`, `Json`, `Modificato` and `Codice TEXT NULL`. Later the store declares `Stato` as an int. Under the present lines INIT runs `CREATE TABLE IF NOT EXISTS` `Ordini` (...) and nothing happens. A save carrying `Stato` then sends INSERT INTO `Ordini` (Id, Json, Modificato, `Codice`, `Stato`) ..., which fails on the unknown column.

With the new behaviour, INIT still issues the same CREATE, which is still a no-op. It then finds that `Id`, `Json`, `Modificato` and `Codice` exist and issues `ALTER TABLE` `Ordini` `ADD COLUMN` `Stato` INT NULL, after which the same save succeeds. For a table that does not exist yet, the CREATE makes it complete. The follow-up step finds every column already there and adds nothing, so a first INIT behaves exactly as it does now.

To learn which columns exist, I query `information_schema.COLUMNS` filtered by `TABLE_SCHEMA = DATABASE()` and `TABLE_NAME = @t`, with the table name bound as a parameter just as ids are elsewhere in the class. `DATABASE()` follows whatever database the connection string selects: the fixed one when `Init` builds the string, or the one inside `DRAVEREN_DB` when that variable is set. I do not hard-code a schema name.

I collect the names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since MariaDB treats column names case-insensitively. A field declared as `stato` must not trigger an ADD for an existing `Stato`, which would fail as a duplicate. Using `existing.Add(fi.Name)` as the test also covers two `Info` entries with the same name: only the first is added, so INIT does not fail halfway on its own list. The same check skips an `Info` entry named like a fixed column such as `Modificato`, which an ALTER would reject anyway.

The column definition has to match exactly what creation would produce. Otherwise a table that was migrated would differ from one built fresh with the same `Info`. So I pull the `Q(name) + type + " NULL"` fragment out of the CREATE loop into a small static helper that takes the name and the `Type`, and I use it in both the CREATE and the ALTER. Passing name and type rather than the field-info object keeps the helper independent of the element type of `Info`. `SqlType` is untouched, so DateTime, bool and int keep their specific types and everything else stays TEXT.

I considered and rejected some other approaches. One is to issue `ADD COLUMN IF NOT EXISTS`, which MariaDB accepts. It would skip the catalog query, but it sends an ALTER for every field on every INIT, which is noisy and not idempotent in any cheaper way. Another is to catch the unknown-column error inside `SaveAsync` and alter there. That mixes schema changes into the write path and runs DDL at save time with whatever `Fields` happen to hold, rather than from the declared `Info`. INIT is already the place the class reserves for schema, so the fix belongs there.

The follow-up runs on the same connection as the CREATE. I change the `using` block around the CREATE so the connection stays open for the catalog read and the ALTERs, and the connection is still disposed at the end. The helper is static and returns at once when `pu.Info` is null, matching the null check that CREATE already makes.

There are limits I accept. Each ALTER is its own implicit commit, so if one fails, the columns added before it stay. Re-running INIT simply continues from where it stopped, because the catalog query sees them. Rows that existed before the ALTER hold NULL in the new column until they are saved again as Updated, when the upsert rewrites the extra columns. Columns that disappear from `Info`, or whose type changes, are left alone on purpose: dropping or retyping could lose data, and this change is only about additions. The name matching against `information_schema` probably depends on the server's table-name case settings, but the same `pu.Name` is used everywhere, so it stays consistent.

INIT still returns `true` and still throws on connection or SQL failures, so callers see the same results. I correct the comment in `CreateTableAsync` that now would be false. I also extend the header comment and the class summary to say that INIT completes existing tables, and I note at the INIT case that repeating it is safe.

A test should pin down several cases. Running INIT on a missing table creates it with all columns. Running INIT again adds nothing and does not fail. After adding an `Info` entry, INIT adds exactly that column with the type `SqlType` gives: `INT` for an int, `TEXT` for a decimal. A differently cased duplicate of an existing column is skipped. A save that includes the new field then succeeds where it used to fail.

@@ -2,8 +2,9 @@
  * Stores each persisted object as one MariaDB row holding the JSON text, its id, a last-modified
  * time and extra typed columns taken from the unit's field table. Init must run first to set the
  * connection string, and every operation then opens and disposes its own connection. INIT creates
- * a store's table from its PersistFieldInfo list. SaveAsync inserts, upserts or deletes according
- * to the unit status. LAST lets callers check whether a table changed since their last read.
+ * a store's table from its PersistFieldInfo list, or adds to an existing table the columns that
+ * list declares but the table still lacks. SaveAsync inserts, upserts or deletes according to the
+ * unit status. LAST lets callers check whether a table changed since their last read.
  */
 using DraveRen.Services;
 using MySqlConnector;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// IAdapter su MariaDB: una tabella per store con Id, Json (l'oggetto), Modificato e una
-    /// colonna per PersistFieldInfo.
+    /// colonna per PersistFieldInfo. INIT aggiunge alle tabelle esistenti le colonne mancanti.
     /// </summary>
     public class MariaDbAdapter : IAdapter
     {
@@ -74,6 +75,13 @@
             return "TEXT";
         }
 
+        static string ColumnDef(string name, Type tipo)
+        {
+            // Same definition for CREATE TABLE and ALTER TABLE, so a column added later has the
+            // type and nullability it would have had if the table were created today.
+            return Q(name) + " " + SqlType(tipo) + " NULL";
+        }
+
         public async Task<object> ExecuteSpecialAsync(string command_string, PersistUnit pu)
         {
             // Commands are matched after trimming and upper-casing, so " init " works; null or an
@@ -81,6 +89,7 @@
             switch (command_string?.Trim().ToUpperInvariant())
             {
                 case "INIT":
+                    // Safe to repeat: it creates the table or completes the columns of an existing one.
                     await CreateTableAsync(pu);
                     return true;
                 case "LAST":
@@ -93,8 +102,8 @@
         async Task CreateTableAsync(PersistUnit pu)
         {
             var sb = new StringBuilder();
-            // IF NOT EXISTS leaves an existing table untouched, so a PersistFieldInfo added later
-            // does not get its column through this path.
+            // IF NOT EXISTS leaves an existing table untouched; a PersistFieldInfo added later gets
+            // its column from AddMissingColumnsAsync, which runs right after on the same connection.
             sb.Append("CREATE TABLE IF NOT EXISTS ").Append(Q(pu.Name)).Append(" (");
             // Id, Json and Modificato are fixed columns, and each PersistFieldInfo adds a nullable
             // column after them.
@@ -102,13 +111,44 @@
             if (pu.Info != null)
             {
                 foreach (var fi in pu.Info)
-                    sb.Append(", ").Append(Q(fi.Name)).Append(' ').Append(SqlType(fi.Tipo)).Append(" NULL");
+                    sb.Append(", ").Append(ColumnDef(fi.Name, fi.Tipo));
             }
             sb.Append(") DEFAULT CHARSET=utf8mb4");
 
             using (var conn = await OpenAsync())
-            using (var cmd = new MySqlCommand(sb.ToString(), conn))
-                await cmd.ExecuteNonQueryAsync();
+            {
+                using (var cmd = new MySqlCommand(sb.ToString(), conn))
+                    await cmd.ExecuteNonQueryAsync();
+                await AddMissingColumnsAsync(conn, pu);
+            }
+        }
+
+        // Adds the columns declared in Info that the table does not have yet. Existing columns are
+        // never dropped or retyped; rows already present hold NULL in a new column until saved again.
+        static async Task AddMissingColumnsAsync(MySqlConnection conn, PersistUnit pu)
+        {
+            if (pu.Info == null)
+                return;
+            // Column names are compared case-insensitively, as MariaDB does.
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var cmd = new MySqlCommand("SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @t", conn))
+            {
+                cmd.Parameters.AddWithValue("@t", pu.Name);
+                using (var reader = await cmd.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                        existing.Add(reader.GetString(0));
+                }
+            }
+            foreach (var fi in pu.Info)
+            {
+                // Add returns false for a column already there, fixed ones included, and for a name
+                // repeated inside Info, so no column is added twice.
+                if (!existing.Add(fi.Name))
+                    continue;
+                using (var cmd = new MySqlCommand("ALTER TABLE " + Q(pu.Name) + " ADD COLUMN " + ColumnDef(fi.Name, fi.Tipo), conn))
+                    await cmd.ExecuteNonQueryAsync();
+            }
         }
 
         // Ultima modifica della tabella, in ora locale, come testo ISO (DateTime.TryParse la rilegge
